Device events from the native side are handed to scripts at only one per frame. A burst of notifications, such as several network and battery changes arriving together, therefore reaches the script layer spread over many frames, and the delay grows with the backlog. Scripts have no way to see how much is waiting, and no way to drop stale events, for example after a scene change. The queue is also written from native callbacks and read from the frame loop with no coordination between the two. Scripts should be able to set how many events arrive per frame, with an option to drain the whole backlog. They should also be able to ask how many are pending and discard them. Queuing must be safe from any thread. The current one-per-frame behaviour stays the default.

Today `DeviceHelper` keeps a plain `Queue<string[]>` of device events. `OnDeviceEvent` always enqueues a pair of function name and JSON payload. `OnDeviceMessage` enqueues only when `onDeviceEvent` is set. `ProcessDeviceEvent` then dequeues at most one entry per call and passes it to `onDeviceEvent`. The comment there spells out the result: a burst of N events takes N frames to drain. `ProcessDeviceEvent` is driven from `DeviceComponent`, so the dispatch rate is fixed at one event per frame, and scripts cannot change it.

The rate matters because the queue is a buffer between two sides that run at different speeds. When the native layer reports several things at once, the script sees the last of them many frames later, by which time it is stale. Scripts also cannot tell how far behind they are or throw the backlog away. Both of these are useful when a scene change makes queued state meaningless.

Threading is the second weakness. `OnDeviceEvent` and `OnDeviceMessage` are called from the proxy layer. On Android those calls probably come from a native or Java callback thread rather than Unity's main thread, while `ProcessDeviceEvent` runs in the frame loop. `Queue<T>` is not safe for concurrent use, so an enqueue that overlaps a dequeue can corrupt the queue or lose an entry. Once dispatch may take several events in one call, the window for such overlaps widens, so thread safety belongs to the same piece of work.

I will add a private lock object and take it around every access to `s_deviceEvents`: the two enqueue paths, each dequeue, and the new count and clear calls. I considered locking on the queue itself, but a dedicated `s_eventLock` keeps the lock private and is the clearer idiom. I also considered swapping in `ConcurrentQueue<T>`. But the dispatch loop needs a consistent count at the start, and clearing must be atomic against producers. A lock gives both without changing the field's type or pulling in another namespace.

The per-frame budget is a static `s_maxEventsPerFrame`, defaulting to 1 so that nothing changes for current callers. It is set through `SetMaxEventsPerFrame`. A value of 0 or less means "drain everything". That gives scripts a simple way to ask for the full backlog without picking an arbitrary large number. I use plain static methods rather than properties because the rest of the public surface here is methods and fields, with no properties. These members carry no `NoToLuaAttribute`, so they are meant for the Lua side, and the ToLua wrappers probably have to be regenerated before scripts can call them. `GetPendingEventCount` and `ClearPendingEvents` round out the control: one reads the queue length under the lock, the other empties it under the lock.

The new `ProcessDeviceEvent` first reads the count under the lock. It clamps that count to the budget when the budget is positive, then loops that many times. Each turn takes the lock only long enough to dequeue one entry, and it calls `onDeviceEvent` outside the lock. That matters: a script callback might call back into native code that synchronously raises another event, or it might call `ClearPendingEvents`. Holding the lock across the callback would make the first case contend on the lock and the second re-enter it, so the design avoids that.

Snapshotting the count before the loop is the key edge case for the unlimited setting. If the loop simply ran until the queue was empty, a callback that caused one new event per call would keep `ProcessDeviceEvent` spinning forever inside a single frame. With the snapshot, anything queued during dispatch waits for the next frame. Inside the loop the count is checked again before each dequeue, because a callback may have cleared the queue, and the loop stops when it finds nothing. I also stop when `onDeviceEvent` turns null after a call. A callback that unregisters itself through `SetCallbacks(null, null)` would otherwise cause the next invocation to throw a null reference. The remaining events stay queued, which matches the existing rule that events wait until a callback is registered.

Take two events queued through `OnDeviceEvent`: "battery" with "80", then "net" with "wifi". Under the present lines, the first `ProcessDeviceEvent` delivers only the battery event and a second call delivers the network one. Under the new lines with the default budget of 1, exactly the same happens: the snapshot is 2, clamped to 1. After `SetMaxEventsPerFrame(0)`, a single call delivers both in queue order and leaves the pending count at 0. With a budget of 5 and those same two events, the snapshot of 2 is smaller than 5, so two are delivered and the loop ends without touching an empty queue.

Some things stay as they are. `OnDeviceEvent` still queues with no callback registered, and `OnDeviceMessage` still drops events when `onDeviceEvent` is null. `ProcessDeviceEvent` still returns immediately when there is no callback. `ExecCmd`, `ExecuteReflection`, `Initialize` and `OnKeyPressEvent` do not change. Key presses come through `DeviceComponent`'s own event handling on the main thread and never touch the queue, so they need no lock. The class summary needs a sentence saying that events may be queued from any thread and are dispatched on the main thread under the budget. The comment in `ProcessDeviceEvent` about N frames becomes false and is replaced by one explaining the snapshot.

Existing tests that set callbacks, queue "battery" and "net", and then process events keep their results, because the default budget reproduces today's one-per-call behaviour. New tests should pin down several things. With the default budget, one call leaves a pending count of 1 after two events. A budget of 0 drains both in one call, in order. A budget of 2 with three queued events leaves one behind. `ClearPendingEvents` makes the next call deliver nothing. A callback that queues another event during an unlimited drain returns, and the new event remains pending. A callback that clears its own registration mid-drain does not throw.

A concurrency test could enqueue from several threads while the main thread processes, then check that the total number delivered equals the number queued. The budget value is read on the main thread only, and probably set from Lua on the main thread as well, so it needs no lock of its own.

@@ -7,19 +7,48 @@
 {
     /// <summary>
     /// Queues events from the native side and hands them to the script callbacks from
-    /// DeviceComponent's Update.
+    /// DeviceComponent's Update. Events may be queued from any thread; they are dispatched
+    /// on the main thread, up to the per-frame budget set by SetMaxEventsPerFrame.
     /// </summary>
     public static class DeviceHelper
     {
         public static Action<string, string> onDeviceEvent = null;
         public static Action<string> onKeyPressEvent = null;
         private static Queue<string[]> s_deviceEvents = new Queue<string[]>();
+        private static readonly object s_eventLock = new object();
+        // Events dispatched per ProcessDeviceEvent call; 0 or less drains everything queued.
+        private static int s_maxEventsPerFrame = 1;
         private static DeviceProxy s_deviceProxy = null;
 
         public static void SetCallbacks(Action<string, string> onDeviceEventCallback, Action<string> onKeyPressEventCallback)
         {
             onDeviceEvent = onDeviceEventCallback;
             onKeyPressEvent = onKeyPressEventCallback;
+        }
+
+        /// <summary>
+        /// Sets how many queued events ProcessDeviceEvent hands over per call. A value of 0 or
+        /// less drains every event that was queued when the call began.
+        /// </summary>
+        public static void SetMaxEventsPerFrame(int maxEvents)
+        {
+            s_maxEventsPerFrame = maxEvents;
+        }
+
+        public static int GetPendingEventCount()
+        {
+            lock (s_eventLock)
+            {
+                return s_deviceEvents.Count;
+            }
+        }
+
+        public static void ClearPendingEvents()
+        {
+            lock (s_eventLock)
+            {
+                s_deviceEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -55,7 +84,10 @@
         public static void OnDeviceEvent(string func, string json)
         {
             // Queued even with no callback set; the events wait until one is registered.
-            s_deviceEvents.Enqueue(new string[] { func, json });
+            lock (s_eventLock)
+            {
+                s_deviceEvents.Enqueue(new string[] { func, json });
+            }
         }
 
         [LuaInterface.NoToLuaAttribute]
@@ -64,7 +96,10 @@
             // Dropped when no callback is registered, unlike OnDeviceEvent.
             if (onDeviceEvent != null)
             {
-                s_deviceEvents.Enqueue(new string[] { func, json });
+                lock (s_eventLock)
+                {
+                    s_deviceEvents.Enqueue(new string[] { func, json });
+                }
             }
         }
 
@@ -76,11 +111,35 @@
                 return;
             }
 
-            // One event per call, so a burst of N events takes N frames to drain.
-            if (s_deviceEvents.Count > 0)
+            // Only events queued before this call are counted, so a callback that queues more
+            // cannot keep the loop running; those wait for the next frame.
+            int budget;
+            lock (s_eventLock)
             {
-                string[] ev = s_deviceEvents.Dequeue();
+                budget = s_deviceEvents.Count;
+            }
+            if (s_maxEventsPerFrame > 0 && s_maxEventsPerFrame < budget)
+            {
+                budget = s_maxEventsPerFrame;
+            }
+
+            for (int i = 0; i < budget; i++)
+            {
+                string[] ev;
+                lock (s_eventLock)
+                {
+                    if (s_deviceEvents.Count == 0)
+                    {
+                        break;
+                    }
+                    ev = s_deviceEvents.Dequeue();
+                }
+                // Called outside the lock so a callback may queue or clear events itself.
                 onDeviceEvent(ev[0], ev[1]);
+                if (onDeviceEvent == null)
+                {
+                    break;
+                }
             }
         }
 
